The aircraft spawner's update logic repeats itself. Choosing one of the three models takes a three-case switch whose branches differ only in which prefab they clone. The per-direction movement is written twice with only the step sizes and end bound changed. Tidy both so each step is expressed once, with identical behaviour: same models, start points, per-frame movement and destruction bounds.

Once KalkisIzni is true, Update does two things that are written out more than once. When Olustur is still false, it rolls RastgeleSayi from Mathf.Round(Random.Range(0, 3)). A switch then runs three cases, and each one instantiates a prefab at the object's position and rotation, casts it with `as GameObject` and parents it to this object. Only the prefab differs: UcakMD11, Ucak737 or Ucak747. After that comes movement. There is one block for KalkisYonu == 0 and one for KalkisYonu == 1. Each shifts x by ±0.5f and y by a small amount, then destroys the object when x passes its bound. Any fix to the spawn call or the movement has to be made in several places, and it is easy for them to drift apart.

For the model, I put the three prefab fields into a local array in case order and index it with RastgeleSayi. The integer Range(0, 3) only returns 0, 1 or 2, so the index is always valid, and a single Instantiate-and-parent call replaces the three copies. I keep the array local rather than adding a field. That way the serialized layout stays the same, and edits made in the inspector to UcakMD11, Ucak737 or Ucak747 are picked up on the spawn frame exactly as now. A null prefab still reaches Instantiate and fails the same way it does today.

For movement, I pick the per-frame delta and the end check from one direction flag. Then I add the delta with a single Vector3 addition and make a single Destroy call. Adding a Vector3 with z = 0 leaves z unchanged and adds x and y component by component, so the floats come out the same as the current explicit constructor. I keep a guard of KalkisYonu == 0 || KalkisYonu == 1 instead of a plain if/else. Today any other value makes neither block run. KalkisYonu is public, so something could set it after Start, and folding every non-zero value into direction 1 would quietly change that. The positioning branch above already treats every non-zero value as direction 1, and I leave it alone. The comment about frame counts stays true, because the step sizes and bounds are unchanged.

Two worked examples. In direction 0 with x at 1499.8 and y at 200, the current code moves to x 1500.3, y 200.05. That is greater than 1500, so the object is destroyed. The new code adds (0.5, 0.05, 0), gets the same position and takes the same branch. In direction 1 with x at -999.7, both versions move to -1000.2 and y drops by 0.04. That is below -1000, so both destroy the object together with its child model.

Callers only set Ucak.KalkisIzni = true, and nothing about that static or the public fields changes. A test should pin down a few things. For each KalkisYonu, the object starts at its fixed point. After one frame it has moved by exactly (0.5, 0.05) or (-0.5, -0.04), and it is destroyed on the first frame past 1500 or -1000. With all three prefabs assigned, exactly one child is created and never a second one on later frames.

@@ -58,37 +58,20 @@
             if (!Olustur)
             {
                 int RastgeleSayi = (int) Mathf.Round(UnityEngine.Random.Range(0, 3));
-                GameObject YeniUcak;
-                switch (RastgeleSayi)
-                {
-                    case 0:
-                        YeniUcak = Instantiate(UcakMD11, transform.position, transform.rotation) as GameObject;
-                        YeniUcak.transform.parent = gameObject.transform;
-                        break;
-                    case 1:
-                        YeniUcak = Instantiate(Ucak737, transform.position, transform.rotation) as GameObject;
-                        YeniUcak.transform.parent = gameObject.transform;
-                        break;
-                    case 2:
-                        YeniUcak = Instantiate(Ucak747, transform.position, transform.rotation) as GameObject;
-                        YeniUcak.transform.parent = gameObject.transform;
-                        break;
-                }
+                GameObject[] Modeller = { UcakMD11, Ucak737, Ucak747 };
+                GameObject YeniUcak = Instantiate(Modeller[RastgeleSayi], transform.position, transform.rotation) as GameObject;
+                YeniUcak.transform.parent = gameObject.transform;
                 Olustur = true;
             }
             // In direction 0, starting from x -579.4 at 0.5 per frame, the object needs about 4159
             // frames to pass 1500 and climbs about 208 in y. In direction 1 it needs about 3514
             // frames from 757 to pass -1000 and drops about 141.
-            if (KalkisYonu == 0)
+            if (KalkisYonu == 0 || KalkisYonu == 1)
             {
-                transform.position = new Vector3(transform.position.x + 0.5f, transform.position.y + 0.05f, transform.position.z);
-                if (transform.position.x > 1500)
-                    Destroy(gameObject);
-            }
-            if (KalkisYonu == 1)
-            {
-                transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y - 0.04f, transform.position.z);
-                if (transform.position.x < -1000)
+                bool Ileri = KalkisYonu == 0;
+                transform.position += new Vector3(Ileri ? 0.5f : -0.5f, Ileri ? 0.05f : -0.04f, 0);
+                bool SinirGecildi = Ileri ? transform.position.x > 1500 : transform.position.x < -1000;
+                if (SinirGecildi)
                     Destroy(gameObject);
             }
         }
